DeleteVSRS, UpdateVSRS, CreateVSRSBind and DeleteVSRSBind each carry their own copy of the code that loads the device, the stored group and, for binds, the server and IP address. Creating and deleting a bind must resolve the same identifiers identically, yet only a comment holds the two copies together. Please make each of these record sets load in one shared place, still within a single transaction that closes before the operation is built. Signatures, read order and reported names stay the same. The only accepted difference is that UpdateVSRS may fail on a null group before it looks up the device.

Four VSRS methods start with the same work. They open a transaction on the configuration database, fetch the DAOs, read the device and check it, then read the stored group and check it. The two bind methods go on to read a server definition and an IP address definition the same way. Only after the transaction is disposed does each method call CreateOperation with the managers of the device.

The weak point is the bind pair. CreateVSRSBind and DeleteVSRSBind contain the same four DAO lookups and the same four read-and-check pairs, and the comment in the delete method says that they mirror each other so that the same identifiers give the same records. Nothing enforces that. If someone adds a check to the create side, or reads the server another way there, the delete side quietly keeps the old behaviour, and a bind that can be created might no longer resolve the same way when it is removed.

DeleteVSRS and UpdateVSRS have the smaller version of the problem. Both read a device and then a group, and both report a missing record as "deviceId" or "groupId". They differ in where the group identifier comes from and in what the result is called: group in one, oldGroup in the other. Neither difference is a reason for two copies of the transaction block.

I want two private readers, one per record set. ReadVSRSRecords takes the device and group identifiers and hands back the two records. ReadVSRSBindRecords takes four identifiers and hands back four. Each has exactly two users, so each record set is loaded in one place, and the create and delete sides of a bind agree because they run the same code.

I considered building the larger reader on the smaller one. As a plain call that would open one transaction for device and group and a second one for server and IP address. Today all four records come from a single transaction, and I do not want a bind assembled from two separate views of the database. Passing an open transaction between the readers would avoid this, but the present code only ever holds it in a var, so I would first have to check which type to write in a signature. Repeating the device and group reads once in the bind reader is the cheaper price.

A single reader with optional server and IP identifiers is the other candidate. It would remove that last repetition, but DeleteVSRS and UpdateVSRS would then have to pass placeholders for records they do not want, and the reader would need branches to decide what to load. Two straight sequences are easier to follow than one conditional one.

The records come back through out parameters. The methods already declare device, group, server and ip as locals and use them when building the operation, so filling those same locals leaves the rest of each method untouched. A small holder class would also work, but every later use of the records would then have to change for no gain. Capturing the locals in the anonymous delegates stays legal, because they are ordinary locals of the public method; only an out parameter of the enclosing method itself could not be captured.

The order inside the readers has to match what is there now. All DAOs are obtained first, then the device is read and checked, then the group, then for binds the server and the IP address. Take DeleteVSRS with a device identifier that has no record and a group identifier that does. Today deviceDao.Read gives null, the check rejects it as "deviceId", and the group is never read. With the shared reader the same read gives null, the same check rejects it under the same name, and the group is again not read.

For a bind, take identifiers where the device and group exist and the server does not. Today CreateVSRSBind and DeleteVSRSBind both stop at the check named "serverId", before ipDao.Read runs. ReadVSRSBindRecords stops at the same check with the same name for both. When all four records exist, both methods receive the same device, group, server and ip as before, and the manager lookup still starts from the device.

UpdateVSRS has one corner that moves. It reads group.Identifier inside the transaction, after the device has been checked. Once the identifier is an argument to the reader, it is evaluated before the transaction opens. For a real group nothing changes: the stored record with that Identifier still becomes oldGroup, and a missing one is still reported as "groupId". With a null group and an existing device, the result is a NullReferenceException both before and after. With a null group and a missing device, the caller gets the "deviceId" rejection today and the NullReferenceException afterwards. A null group is a caller error in both cases, so I accept the earlier failure rather than bend the reader around it.

The transaction keeps its present lifetime. Each reader wraps its work in a using block, so the transaction is disposed when the reader returns and also when a check throws. CreateOperation and GetManagerList(device) run after that, as they do now. The compiler accepts the out parameters because every one is assigned on the only path that leaves the using block normally.

The other network-device methods stay outside this work. The four I touch are those that load a stored load balancer group; DeleteVLANBind, which loads a different set of records, would need a reader of its own with a single user, which moves code without sharing anything. The overview at the top of the file should mention the two readers, since it describes how records are read. The names also have to be free across the whole class: it is partial, so I still have to check that no other part defines methods called ReadVSRSRecords or ReadVSRSBindRecords with the same parameters.

Callers need no change. The action sequence that deletes a load balancer group passes a device identifier and the group's ElementId, and the one that unregisters a server from a load balancer passes four identifiers to DeleteVSRSBind. Those signatures and return types are the same, and both readers are private, so nothing new is exposed.

Tests should go through the public methods, not the readers. For the bind pair, the useful case makes each of the four records missing in turn and asserts that create and delete reject it under the same name, with no later read made. A second case, with all records present, asserts that both factories receive the same four records. For UpdateVSRS, a test should pin that the factory gets the stored group as the old one and the caller's object as the new one. Since the database is reached through Cmdb.Default, this probably needs a prepared configuration database or a substitute behind that property.

@@ -6,7 +6,8 @@
  * matching factory interface. The provider list and three priority tables are built on first use
  * and cached in static fields shared by every call. The network-device methods read their records
  * from the configuration database inside a transaction, and that transaction is closed before any
- * operation is built.
+ * operation is built. The VSRS methods that work on a stored load-balancer group leave that reading
+ * to two shared private methods, ReadVSRSRecords and ReadVSRSBindRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -580,17 +581,7 @@
             NetworkDevice device;
             LoadBalancerGroup group;
 
-            using (var transaction = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
-            {
-                var deviceDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>();
-                var groupDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.LoadBalancerGroup>();
-
-                device = deviceDao.Read(deviceId);
-                CheckValueReadIsNotNull(device, "deviceId");
-                // The group is read only after the device check passes.
-                group = groupDao.Read(groupId);
-                CheckValueReadIsNotNull(group, "groupId");
-            }
+            ReadVSRSRecords(deviceId, groupId, out device, out group);
 
             return CreateOperation<IDeleteVSRSFactory, IDeleteVSRS>(GetManagerList(device), delegate(IDeleteVSRSFactory factory, Manager manager)
             {
@@ -609,18 +600,9 @@
             NetworkDevice device;
             LoadBalancerGroup oldGroup;
 
-            using (var transaction = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
-            {
-                var deviceDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>();
-                var groupDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.LoadBalancerGroup>();
-
-                device = deviceDao.Read(deviceId);
-                CheckValueReadIsNotNull(device, "deviceId");
-                // The stored record with the same Identifier as the incoming group is read as the
-                // current state.
-                oldGroup = groupDao.Read(group.Identifier);
-                CheckValueReadIsNotNull(oldGroup, "groupId");
-            }
+            // The stored record with the same Identifier as the incoming group is read as the
+            // current state.
+            ReadVSRSRecords(deviceId, group.Identifier, out device, out oldGroup);
 
             return CreateOperation<IUpdateVSRSFactory, IUpdateVSRS>(GetManagerList(device), delegate(IUpdateVSRSFactory factory, Manager manager)
             {
@@ -645,6 +627,81 @@
             ServerDefinition server;
             IpAddressDefinition ip;
 
+            ReadVSRSBindRecords(deviceId, groupId, serverId, ipId, out device, out group, out server, out ip);
+
+            return CreateOperation<ICreateVSRSBindFactory, ICreateVSRSBind>(GetManagerList(device), delegate(ICreateVSRSBindFactory factory, Manager manager)
+            {
+                return factory.CreateVSRSBind(manager, device, group, server, ip);
+            });
+        }
+
+        /// <summary>
+        /// ネットワーク装置のVSRS-物理サーバ-IPアドレスバインド削除要求コマンドを作成します。
+        /// </summary>
+        /// <param name="deviceId">ネットワーク装置のID</param>
+        /// <param name="groupId">グループのID</param>
+        /// <param name="serverId">物理サーバのID</param>
+        /// <param name="ipId">IPアドレスのID</param>
+        /// <returns>ネットワーク装置のVSRS-物理サーバ-IPアドレスバインド削除要求コマンド</returns>
+        public static IDeleteVSRSBind DeleteVSRSBind(Guid deviceId, Guid groupId, Guid serverId, Guid ipId)
+        {
+            NetworkDevice device;
+            LoadBalancerGroup group;
+            ServerDefinition server;
+            IpAddressDefinition ip;
+
+            // CreateVSRSBind uses the same reader, so the same four identifiers produce the same
+            // records for creating and deleting a bind.
+            ReadVSRSBindRecords(deviceId, groupId, serverId, ipId, out device, out group, out server, out ip);
+
+            // Managers come from the device alone, while the group, server and IP records are only
+            // passed to the factory.
+            return CreateOperation<IDeleteVSRSBindFactory, IDeleteVSRSBind>(GetManagerList(device), delegate(IDeleteVSRSBindFactory factory, Manager manager)
+            {
+                return factory.DeleteVSRSBind(manager, device, group, server, ip);
+            });
+        }
+
+        #region private method
+
+        /// <summary>
+        /// VSRS操作の対象となるネットワーク装置とグループを読み込みます。
+        /// </summary>
+        /// <param name="deviceId">ネットワーク装置のID</param>
+        /// <param name="groupId">グループのID</param>
+        /// <param name="device">読み込んだネットワーク装置</param>
+        /// <param name="group">読み込んだグループ</param>
+        private static void ReadVSRSRecords(Guid deviceId, Guid groupId, out NetworkDevice device, out LoadBalancerGroup group)
+        {
+            using (var transaction = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
+            {
+                var deviceDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>();
+                var groupDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.LoadBalancerGroup>();
+
+                // The group is read only after the device check passes.
+                device = deviceDao.Read(deviceId);
+                CheckValueReadIsNotNull(device, "deviceId");
+                group = groupDao.Read(groupId);
+                CheckValueReadIsNotNull(group, "groupId");
+            }
+        }
+
+        /// <summary>
+        /// VSRS-物理サーバ-IPアドレスバインド操作の対象となる情報を読み込みます。
+        /// </summary>
+        /// <param name="deviceId">ネットワーク装置のID</param>
+        /// <param name="groupId">グループのID</param>
+        /// <param name="serverId">物理サーバ定義のID</param>
+        /// <param name="ipId">定義IPアドレスのID</param>
+        /// <param name="device">読み込んだネットワーク装置</param>
+        /// <param name="group">読み込んだグループ</param>
+        /// <param name="server">読み込んだ物理サーバ定義</param>
+        /// <param name="ip">読み込んだ定義IPアドレス</param>
+        private static void ReadVSRSBindRecords(Guid deviceId, Guid groupId, Guid serverId, Guid ipId,
+            out NetworkDevice device, out LoadBalancerGroup group, out ServerDefinition server, out IpAddressDefinition ip)
+        {
+            // All four records come from one transaction, so this does not go through
+            // ReadVSRSRecords, which opens its own.
             using (var transaction = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
             {
                 var deviceDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>();
@@ -663,56 +720,7 @@
                 ip = ipDao.Read(ipId);
                 CheckValueReadIsNotNull(ip, "ipId");
             }
-
-            return CreateOperation<ICreateVSRSBindFactory, ICreateVSRSBind>(GetManagerList(device), delegate(ICreateVSRSBindFactory factory, Manager manager)
-            {
-                return factory.CreateVSRSBind(manager, device, group, server, ip);
-            });
-        }
-
-        /// <summary>
-        /// ネットワーク装置のVSRS-物理サーバ-IPアドレスバインド削除要求コマンドを作成します。
-        /// </summary>
-        /// <param name="deviceId">ネットワーク装置のID</param>
-        /// <param name="groupId">グループのID</param>
-        /// <param name="serverId">物理サーバのID</param>
-        /// <param name="ipId">IPアドレスのID</param>
-        /// <returns>ネットワーク装置のVSRS-物理サーバ-IPアドレスバインド削除要求コマンド</returns>
-        public static IDeleteVSRSBind DeleteVSRSBind(Guid deviceId, Guid groupId, Guid serverId, Guid ipId)
-        {
-            NetworkDevice device;
-            LoadBalancerGroup group;
-            ServerDefinition server;
-            IpAddressDefinition ip;
-
-            using (var transaction = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
-            {
-                var deviceDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>();
-                var groupDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.LoadBalancerGroup>();
-                var serverDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerDefinition>();
-                var ipDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.IpAddressDefinition>();
-
-                // The reads and checks mirror CreateVSRSBind, so the same four identifiers produce
-                // the same records for creating and deleting a bind.
-                device = deviceDao.Read(deviceId);
-                CheckValueReadIsNotNull(device, "deviceId");
-                group = groupDao.Read(groupId);
-                CheckValueReadIsNotNull(group, "groupId");
-                server = serverDao.Read(serverId);
-                CheckValueReadIsNotNull(server, "serverId");
-                ip = ipDao.Read(ipId);
-                CheckValueReadIsNotNull(ip, "ipId");
-            }
-
-            // Managers come from the device alone, while the group, server and IP records are only
-            // passed to the factory.
-            return CreateOperation<IDeleteVSRSBindFactory, IDeleteVSRSBind>(GetManagerList(device), delegate(IDeleteVSRSBindFactory factory, Manager manager)
-            {
-                return factory.DeleteVSRSBind(manager, device, group, server, ip);
-            });
-        }
-
-        #region private method
+        }
 
         /// <summary>
         /// 指定した管理者に対してIOperationFactoryからIOperationを作成します。
